Defaults can only be generated into an empty container set. After loading data saved with fewer entries, for example an older identity file that lacks some keys, there is no way to top up the missing defaults: generating fails as soon as it reaches a key that is already present. I want an option that adds only the absent default entries and keeps every value that is already there.

Today `Generate` writes eight fixed entries through `m_Dictionary.Add`, starting with the machine name and ending with the symmetric box algorithm. `StringDictionary.Add` throws when the key is already present. The existing comment says so: `Generate` only works on an empty dictionary. `Load` clears the dictionary and then fills it from the stream, so after a load the dictionary holds whatever the file held. If that file was written when fewer defaults existed, or lost an entry, the caller has two choices. It can live with the gaps, or it can call `Generate` and get an `ArgumentException` partway through. The exception also leaves the earlier entries already added.

Take a stream that holds one entry, `version` = "2". Under the present lines, `Generate()` after that load adds `machinename` and `writerooms` and then throws on `Version`. The dictionary is left with three entries and no way to finish. With the new option, `Generate(true)` skips `Version`, keeps "2", and adds the seven missing defaults, for eight entries in total. On a fresh instance, `Generate(true)` produces exactly what `Generate()` produces.

I keep `Generate()` with its current behaviour and turn it into a call to a new `Generate(bool onlyMissing)` with `false`. That way the identity class, which calls `Generate()` with no arguments, still gets the strict behaviour, including the exception on duplicates. The eight default pairs stay written out once, each passed through a small private helper, `AddDefault`. The helper skips the key when `onlyMissing` is set and `m_Dictionary.ContainsKey` reports it, and otherwise calls `Add` exactly as before. I considered changing `Load` to fill in defaults on its own. I rejected that because it would change what a plain load returns, and callers that compare or re-save loaded data would see new entries they never asked for. Overwriting through the indexer, as `Load` does, is also wrong here: it would replace loaded values with defaults, which is the opposite of what topping up means.

Case matters only in that `StringDictionary` lowercases keys. Saved keys such as `machinename` therefore still match the enum name `MachineName` in `ContainsKey`, which ignores case the same way the indexer does. An entry that is present with an empty value counts as present and is kept; only absent keys are filled. The order of the defaults and their values stay as they are, and so does the stored format, because nothing in `Save` or `Load` changes. The comment in `Generate` has to be updated to describe both modes.

A test should load a stream with a subset of keys and a non-default value, then call `Generate(true)`. It should check that the count is eight, that the loaded value survived, and that the missing keys carry their defaults. It should also confirm that `Generate()` on a non-empty dictionary still throws `ArgumentException`, and that `Generate(true)` twice in a row is harmless.

@@ -38,16 +38,26 @@
 		/// </summary>
 		public void	Generate()
 		{
-			// StringDictionary.Add throws if the key already exists, so Generate works only on an
-			// empty dictionary: a new instance, or one cleared by Load.
-			m_Dictionary.Add(ApplicationKeyContainerDefaultKeys.MachineName.ToString(),			System.Environment.MachineName);
-			m_Dictionary.Add(ApplicationKeyContainerDefaultKeys.WriteRooms.ToString(),			"TalviVel;Kernel;Setup;");
-			m_Dictionary.Add(ApplicationKeyContainerDefaultKeys.Version.ToString(),				"1");
-			m_Dictionary.Add(ApplicationKeyContainerDefaultKeys.Hf.ToString(),					"raz");
-			m_Dictionary.Add(ApplicationKeyContainerDefaultKeys.Hash.ToString(),				"ssha1");
-			m_Dictionary.Add(ApplicationKeyContainerDefaultKeys.KeyExchangeAlgorithm.ToString(),"signed");
-			m_Dictionary.Add(ApplicationKeyContainerDefaultKeys.KeySize.ToString(),				"nomansland");
-			m_Dictionary.Add(ApplicationKeyContainerDefaultKeys.SymmetricBoxAlgorithm.ToString(),"aes");
+			Generate(false);
+		}
+		/// <summary>
+		/// Generate(onlyMissing);
+		/// </summary>
+		/// <param name="onlyMissing">true to add only the default entries whose key is absent, keeping existing values</param>
+		public void	Generate(bool onlyMissing)
+		{
+			// With onlyMissing false, StringDictionary.Add throws if the key already exists, so Generate
+			// works only on an empty dictionary: a new instance, or one cleared by Load.
+			// With onlyMissing true, keys already present (for example after Load) keep their values
+			// and only the absent defaults are added.
+			AddDefault(ApplicationKeyContainerDefaultKeys.MachineName.ToString(),			System.Environment.MachineName,	onlyMissing);
+			AddDefault(ApplicationKeyContainerDefaultKeys.WriteRooms.ToString(),			"TalviVel;Kernel;Setup;",		onlyMissing);
+			AddDefault(ApplicationKeyContainerDefaultKeys.Version.ToString(),				"1",							onlyMissing);
+			AddDefault(ApplicationKeyContainerDefaultKeys.Hf.ToString(),					"raz",							onlyMissing);
+			AddDefault(ApplicationKeyContainerDefaultKeys.Hash.ToString(),					"ssha1",						onlyMissing);
+			AddDefault(ApplicationKeyContainerDefaultKeys.KeyExchangeAlgorithm.ToString(),	"signed",						onlyMissing);
+			AddDefault(ApplicationKeyContainerDefaultKeys.KeySize.ToString(),				"nomansland",					onlyMissing);
+			AddDefault(ApplicationKeyContainerDefaultKeys.SymmetricBoxAlgorithm.ToString(),"aes",							onlyMissing);
 		}
 		
 		/// <summary>
@@ -105,5 +115,18 @@
 			m_Dictionary.Clear();
 			m_Dictionary			=	null;
 		}
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		/// <param name="onlyMissing"></param>
+		private void	AddDefault(string key, string value, bool onlyMissing)
+		{
+			if(onlyMissing && m_Dictionary.ContainsKey(key))
+				return;
+			m_Dictionary.Add(key, value);
+		}
 	}
 }
